The helper methods in the resx map task tests still wrap their writer, bitmap and stream in nested using blocks. The extra braces and indentation hide how short the helpers are. Since the tests already run on modern .NET, the helpers should use flat using declarations and behave exactly as today.

Three private helpers own disposable objects through classic using statements. WriteResources opens a PreserializedResourceWriter in a using block around a single call to add. Png stacks two usings, one for a Bitmap and one for a MemoryStream, over a block that saves and returns. SizeOfPng wraps one Bitmap in a using block around an assertion and a return. In each case the disposable lives until the end of the method anyway, so the block's braces and extra indentation level add nothing. The project already calls Directory.CreateTempSubdirectory, which needs .NET 7, so C# 8 using declarations are available. They say the same thing more directly.

A using declaration disposes at the end of the enclosing scope, here the method body, and in reverse order of declaration. So the semantics match. In Png the stacked usings dispose ms before bitmap, and declaring bitmap first and ms second keeps that order. I also considered a verbatim string for the Entries regex, but that is a different idiom. I keep this to the resource-ownership pattern the three helpers share.

The part that needs care is WriteResources. PreserializedResourceWriter only writes the file when it is disposed. With the declaration, disposal happens when WriteResources returns, which is still before the test calls Execute. I keep a short comment there so nobody later moves work after add(writer) expecting the file to exist already. In Png, ms.ToArray() is evaluated into the return value before disposal. Png(3, 2) still returns the bytes of a 3 by 2 PNG. In SizeOfPng, bitmap.Size is a struct copied out before the bitmap is disposed, so a map value decoded from Png(5, 4) still yields Size(5, 4). The RawFormat assertion still runs against the live bitmap.

No assertion changes. The four tests keep exactly the checks they have now, and the expected dictionary and error count are unchanged. The helpers produce the same files and values, so any pass or failure stays what it is today.

@@ -132,10 +132,9 @@
         {
             string path = Path.Combine(objDir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = new PreserializedResourceWriter(path))
-            {
-                add(writer);
-            }
+            // Disposed when this method returns, which is when the writer writes the file.
+            using var writer = new PreserializedResourceWriter(path);
+            add(writer);
         }
 
         private string ReadGenerated(string name)
@@ -153,22 +152,18 @@
 
         private static byte[] Png(int width, int height)
         {
-            using (var bitmap = new Bitmap(width, height))
-            using (var ms = new MemoryStream())
-            {
-                bitmap.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
-            }
+            using var bitmap = new Bitmap(width, height);
+            using var ms = new MemoryStream();
+            bitmap.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
         }
 
         private static Size SizeOfPng(string base64)
         {
-            using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
-            {
-                // The map must hold PNG data, not just any format GDI+ can read.
-                Assert.Equal(ImageFormat.Png, bitmap.RawFormat);
-                return bitmap.Size;
-            }
+            using var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
+            // The map must hold PNG data, not just any format GDI+ can read.
+            Assert.Equal(ImageFormat.Png, bitmap.RawFormat);
+            return bitmap.Size;
         }
 
         /// <summary>
